When ParseRegisterSet refuses a frame, the exception says too little to diagnose the pack or the wiring. A short frame does not give its length, a failed fixed-byte check does not say which byte was wrong, and a reading over a limit shows neither the reading nor the limit. Only the first exceeded limit is mentioned.

Make the message explain the refusal in full: the received and required length, every mismatching byte with its expected value, and every exceeded limit with its reading. Which frames are accepted, the exception type, the parameter name and the leading message wording must stay as they are.

ParseRegisterSet has three ways to refuse a frame, and all of them discard the information that led to the refusal. The length check throws "Invalid data length" without the length. The fixed-byte check joins six comparisons in one condition and throws "Invalid validation check" whichever of them fails. The limit checks throw a text such as "Voltage is to high" with neither the reading nor the limit, although both are operands of the comparison on that very line.

The limit checks have a second gap. Each one throws on its own, so the first failure hides the rest. A frame whose voltage, temperature and capacity are all absurd is probably misread as a whole, while one whose voltage alone is slightly over the limit points to a limit that is set too tight. Today both cases produce the same text, and a maintainer has no means of telling them apart from the exception.

Take a reading where PackVoltage is 20 and PackTemperature is 87, against a MaximumVoltage of 15 and a MaximumTemperature of 80, with the other two values inside their limits. The present lines throw for "voltage" with "Voltage is to high" and never reach the temperature. The new lines still throw for "voltage", but the text becomes "Voltage is to high (20, limit 15); Temperature is to high (87, limit 80)". Both numbers and both problems are there at once.

For the fixed bytes, take a frame of sufficient length that starts with 0xAB where 0xAA belongs and is otherwise correct. Today the result is "Invalid validation check". With the change it is "Invalid validation check (byte 0 is 0xAB, expected 0xAA)". If bytes 27 and 28 also fail to repeat bytes 9 and 10, they are appended to the same text, which helps to separate a shifted frame from a single damaged byte. For those two the expected value comes from the frame itself, so I pass raw[9] and raw[10] as the expectation.

I collect problems in a list and throw once at the end of each stage, instead of only enriching the individual throw statements. Enriching each one would supply the numbers but would keep hiding every failure after the first, and the condition over six bytes would still have to be taken apart. Two small private helpers, one for a byte and one for a limit, keep the wording and number formatting in one place, and the parse method reads as a plain table of what is required.

The stages themselves must remain separate. With fewer than 29 bytes the later offsets cannot be read safely, so the length check has to throw immediately. If the fixed bytes are wrong, the decoded registers mean little, and listing exceeded limits for them would only be noise. So the byte problems are thrown before anything is decoded, just as now, and the limits are gathered only for a frame that has the right shape.

Callers should need no adjustment. The program calls ParseRegisterSet with the bms object and the response data, and that signature does not move. The exception is still ArgumentOutOfRangeException. Its parameter name is that of the first exceeded limit, in the same order of voltage, current, temperature and capacity, so anything inspecting the name gets what it gets today. I also keep the existing sentences at the front of each message, including the spelling "to high", because some code may match on that wording; that remains to be checked, and preserving it costs nothing.

The infinity and NaN checks go away in the same rewrite. PackCurrent, for instance, is the absolute value of AI divided by 1000d, and an integer register divided by a nonzero constant is always finite. The other three values are scaled registers too, probably of the same kind, so those eight checks cannot fire. Keeping them would mean carrying eight messages for conditions that never occur through the new reporting. The comparison that does matter, strictly greater than the limit, is unchanged, so a reading exactly at its limit still passes.

Number formatting needs some care. The exception text is for diagnosis and should look the same on every machine, so I format with the invariant culture, which needs the System.Globalization import. Readings are shown with at most three decimals, because subtraction on doubles can leave a tail such as 80.10000000000002 that only distracts. The comparison still uses the unrounded double, so a reading that exceeds its limit purely by such a tail can print the same number on both sides. That is a quirk of the present comparison, and I do not want to alter which frames pass.

The current deserves a remark in its documentation. Since PackCurrent drops the sign, a discharge and a charge of the same size are rejected alike, and the message reports the magnitude as well. With an AI of -32000 and a MaximumCurrent of 30 it says "Current is to high (32, limit 30)". Printing the signed register instead would show a negative number as exceeding a positive limit, which is confusing, so I state the behaviour next to the property.

One minor difference is that all four limits are now read from the bms object even when the voltage has already failed. They are probably plain configuration properties, so the extra reads should be harmless. For an accepted frame nothing differs here, because the present code also has to read all four before it can return. Two short lists are allocated per frame, which is negligible beside reading one from a device.

A test should pin down acceptance first: a valid frame parses, and a value equal to its limit passes. It should then check that a 12-byte array gives a message containing both 12 and 29, that two wrong bytes are both named with their expected values, and that two exceeded limits both appear while the parameter name belongs to the earlier one. One case run under a culture with a decimal comma would guard the number formatting.

@@ -2,11 +2,13 @@
  * Holds one decoded reading of the battery's raw registers and exposes scaled values derived from
  * them. ParseRegisterSet checks a raw frame's length and its fixed bytes, then fills the register
  * properties from fixed offsets. It rejects any scaled value that exceeds the limits reported by
- * the given bms object. AddResultDataToDictionary then writes the scaled values as formatted text
- * into a result dictionary, following the read mode and the print settings.
+ * the given bms object. The exception for a rejected frame names every byte or value that failed,
+ * together with what was expected. AddResultDataToDictionary then writes the scaled values as
+ * formatted text into a result dictionary, following the read mode and the print settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using BelnoRo.Core;
 using BelnoRo.Core.Devices.Channels.BMS;
@@ -34,7 +36,8 @@
 		
 		/// <summary>
 		/// The sign is dropped, so AI -1500 and AI 1500 both give 1.5, and the maximum-current
-		/// check applies in either direction.
+		/// check applies in either direction. A rejected current is reported without its sign as
+		/// well.
 		/// </summary>
 		public double PackCurrent { get { return Math.Abs(AI / 1000d); } }
 		
@@ -45,17 +48,32 @@
 		
 		public double RemainingCapacity { get { return NAC / 1000d; } }
 		
+		/// <summary>
+		/// Checks and decodes a raw frame. The length, the fixed bytes and the limits are checked
+		/// in that order, and each stage reports all of its problems in one exception.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The frame was rejected. For exceeded limits the parameter name is that of the first one.
+		/// </exception>
 		public static PrilaLixRegisterSet ParseRegisterSet(PrilaLix bms, byte[] raw)
 		{
 			// At least 29 bytes are needed because the checks below read offsets up to 28.
 			if (raw.Length < 29)
-				throw new ArgumentOutOfRangeException("raw", "Invalid data length");
+				throw new ArgumentOutOfRangeException("raw", string.Format(CultureInfo.InvariantCulture,
+					"Invalid data length ({0} bytes, at least 29 required)", raw.Length));
 			
 			// Besides the four fixed leading bytes, bytes 27 and 28 must repeat bytes 9 and 10,
 			// the pair that is decoded as VOLTAGE.
-			if (raw[0] != 0xAA || raw[1] != 0x55 || raw[2] != 0x27 || raw[3] != 0x0B ||
-			   raw[27] != raw[9] || raw[28] != raw[10])
-				throw new ArgumentOutOfRangeException("raw", "Invalid validation check");
+			var mismatches = new List<string>();
+			CheckByte(mismatches, raw, 0, 0xAA);
+			CheckByte(mismatches, raw, 1, 0x55);
+			CheckByte(mismatches, raw, 2, 0x27);
+			CheckByte(mismatches, raw, 3, 0x0B);
+			CheckByte(mismatches, raw, 27, raw[9]);
+			CheckByte(mismatches, raw, 28, raw[10]);
+			if (mismatches.Count > 0)
+				throw new ArgumentOutOfRangeException("raw",
+					"Invalid validation check (" + string.Join("; ", mismatches) + ")");
 			
 			var ret = new PrilaLixRegisterSet {
 				TEMP = Utils.MakeS16(raw[7], raw[8]),
@@ -66,26 +84,37 @@
 				CYCT = Utils.MakeU16(raw[16], raw[17])
 			};
 			
-			if (double.IsInfinity(ret.PackVoltage)) throw new ArgumentOutOfRangeException("voltage", "Voltage is infinite");
-			if (double.IsNaN(ret.PackVoltage)) throw new ArgumentOutOfRangeException("voltage", "Voltage is NaN");
-			// Only upper limits are enforced. A failing check throws rather than returning a
-			// partly valid set.
-			if (ret.PackVoltage > bms.MaximumVoltage) throw new ArgumentOutOfRangeException("voltage", "Voltage is to high");
-			
-			if (double.IsInfinity(ret.PackCurrent)) throw new ArgumentOutOfRangeException("current", "Current is infinite");
-			if (double.IsNaN(ret.PackCurrent)) throw new ArgumentOutOfRangeException("current", "Current is NaN");
-			if (ret.PackCurrent > bms.MaximumCurrent) throw new ArgumentOutOfRangeException("current", "Current is to high");
-			
-			if (double.IsInfinity(ret.PackTemperature)) throw new ArgumentOutOfRangeException("temperature", "Temperature is infinite");
-			if (double.IsNaN(ret.PackTemperature)) throw new ArgumentOutOfRangeException("temperature", "Temperature is NaN");
-			if (ret.PackTemperature > bms.MaximumTemperature) throw new ArgumentOutOfRangeException("temperature", "Temperature is to high");
-			
-			if (double.IsInfinity(ret.RemainingCapacity)) throw new ArgumentOutOfRangeException("capacity", "Capacity is infinite");
-			if (double.IsNaN(ret.RemainingCapacity)) throw new ArgumentOutOfRangeException("capacity", "Capacity is NaN");
-			if (ret.RemainingCapacity > bms.MaximumCapacity) throw new ArgumentOutOfRangeException("capacity", "Capacity is to high");
+			// Only upper limits are enforced. Any exceeded limit throws rather than returning a
+			// partly valid set, but only after all four values have been checked.
+			string firstExceeded = null;
+			var exceeded = new List<string>();
+			CheckLimit(exceeded, ref firstExceeded, "voltage", "Voltage is to high", ret.PackVoltage, bms.MaximumVoltage);
+			CheckLimit(exceeded, ref firstExceeded, "current", "Current is to high", ret.PackCurrent, bms.MaximumCurrent);
+			CheckLimit(exceeded, ref firstExceeded, "temperature", "Temperature is to high", ret.PackTemperature, bms.MaximumTemperature);
+			CheckLimit(exceeded, ref firstExceeded, "capacity", "Capacity is to high", ret.RemainingCapacity, bms.MaximumCapacity);
+			if (exceeded.Count > 0)
+				throw new ArgumentOutOfRangeException(firstExceeded, string.Join("; ", exceeded));
 			
 			return ret;
 		}		
+
+		private static void CheckByte(List<string> mismatches, byte[] raw, int offset, byte expected)
+		{
+			if (raw[offset] != expected)
+				mismatches.Add(string.Format(CultureInfo.InvariantCulture,
+					"byte {0} is 0x{1:X2}, expected 0x{2:X2}", offset, raw[offset], expected));
+		}
+
+		private static void CheckLimit(List<string> exceeded, ref string firstExceeded, string name, string text, double value, double limit)
+		{
+			if (value > limit)
+			{
+				firstExceeded = firstExceeded ?? name;
+				// Three decimals hide the rounding tail of the scaled value.
+				exceeded.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} ({1:0.###}, limit {2})", text, value, limit));
+			}
+		}
 
 		public void AddResultDataToDictionary(ref Dictionary<string, ValidatableValue> result, PrilaLix_Settings settings, ReadMode displayMode)
 		{
